When the back-blend works out density and molecular weight for a light cut, any component that the component list does not know is dropped. The remaining components are in effect scaled up to fill the gap. The result looks normal, so a caller cannot tell that part of the cut was ignored. After the calculation, callers should be able to see, for each light cut, which components were left out and what fraction each one had, whether the cut is on a volume, mass or mole basis. Components with a zero fraction need not be reported. The calculated values and existing calls must stay as they are.

GetStreamDensityAndMolecularWeight looks up each light-cut component by name with ComponentList.FindComponent and, when that gives null, simply continues. This happens separately in the volume, mass and mole cases. The comment in the volume case admits the effect: results are divided by the summed fraction, so the components that remain are in effect renormalised. That is a defensible rule for a trace component. For a large one it is a guess, and nothing the method hands back says that a guess was made.

Take a mass-basis cut with 0.5 of a component at density 700 and MW 100, 0.3 of one at 800 and 200, and 0.2 of a name the list does not know. The known part gives 0.8 / (0.5/700 + 0.3/800), about 734.4, and an MW of 0.8 / (0.005 + 0.0015), about 123.1. Today the caller gets those two numbers and no hint that a fifth of the cut is missing. With the new lines the numbers are the same, and UnmatchedLightComponents holds one pair under that cut's name: the unknown component and 0.2.

I keep the renormalisation itself. Throwing on an unknown name, or leaving the cut out, would change what existing assays produce, and the right tolerance depends on the caller. Giving the caller the names and fractions lets it decide whether 0.001 is harmless and 0.2 is not. A plain list of names would not be enough for that, so I store the fraction as it was read, on the cut's own basis.

The choice of where to put the result matters more than it first seems. An extra optional argument would be handy, but the class implements IAfamCalculateAssay, and if that interface declares this method, an added parameter would break the implementation. I have not checked the interface, and I do not need to if the signature stays put. A read-only property on the wrapper leaves both known calls, which pass the assay and two dictionaries, compiling and behaving as they do now. A message box per component would be worse still, since it would interrupt a calculation that is currently silent.

The solve code calls this method in more than one place, so stale records are the main risk. I assign a new dictionary at the start of each call, which means the property always describes the latest run only. A caller that kept a reference to the earlier dictionary still has its earlier content, because I replace the object and do not clear it. The backing field is initialised where it is declared, so reading the property before any calculation gives an empty dictionary and not null.

Each cut maps to a list of name and fraction pairs, not to an inner dictionary keyed by component. A repeated or null component name would upset a dictionary and could raise an exception in a loop that today just moves on; a list accepts both. Zero fractions are skipped, since dropping them alters none of the sums and listing them would bury the ones that matter. One consequence I accept is that any entry reaching the lookup with a name that is not a component gets listed too, which is fair, because it was dropped in the same way.

All three basis cases need the same record, so the work sits in one private helper called just before each continue. Doing it only in the volume case, where the comment happens to be, would make an empty result misleading for mass and mole cuts. The volume comment and the method summary both gain a mention of where the dropped components go.

A test should run the mass example above and check that density and MW are unchanged and that the pair with 0.2 appears under the cut's name. It should repeat the check for volume and mole cuts. Further cases worth pinning are a cut whose components are all known, which gets no entry; a cut with only unknown components, which still gets its list; an unknown component at zero, which is not listed; and a second call on a clean assay, which leaves the property empty.

@@ -19,14 +19,49 @@
 {
     public partial class PropCalculatorWrapper : IAfamCalculateAssay
     {
+        private Dictionary<string, List<KeyValuePair<string, double>>> _unmatchedLightComponents =
+            new Dictionary<string, List<KeyValuePair<string, double>>>();
+
+        /// <summary>
+        /// Components that the last GetStreamDensityAndMolecularWeight call left out because
+        /// ComponentList does not hold them, by light cut name. Each pair is the component name and
+        /// its fraction on the cut's own basis. A cut with nothing left out has no entry.
+        /// </summary>
+        public Dictionary<string, List<KeyValuePair<string, double>>> UnmatchedLightComponents
+        {
+            get { return _unmatchedLightComponents; }
+        }
+
+        /// <summary>
+        /// Adds one component to the light cut's list in UnmatchedLightComponents. A zero fraction
+        /// does not affect the results, so it is not recorded.
+        /// </summary>
+        private void RecordUnmatchedLightComponent(string cutName, string compName, double compFrac)
+        {
+            if (compFrac == 0) return;
+
+            List<KeyValuePair<string, double>> components;
+            if (!_unmatchedLightComponents.TryGetValue(cutName, out components))
+            {
+                components = new List<KeyValuePair<string, double>>();
+                _unmatchedLightComponents.Add(cutName, components);
+            }
+
+            components.Add(new KeyValuePair<string, double>(compName, compFrac));
+        }
+
         /// <summary>
         /// Fills cutDensity and cutMoleWeight by cut name. Light cuts get a mixing rule over their
         /// component fractions, chosen by the cut's basis. Heavy cuts get micro-cut density and MW
         /// recut over the cut's range. Both dictionaries are filled with Add, so they must not
-        /// already hold these cut names.
+        /// already hold these cut names. Light components that are not in ComponentList are left
+        /// out of the mixing rule and listed in UnmatchedLightComponents.
         /// </summary>
         public void GetStreamDensityAndMolecularWeight(IAfamAssay assay, Dictionary<string, double> cutDensity, Dictionary<string, double> cutMoleWeight)
         {
+            // A new dictionary, so the records describe this call only.
+            _unmatchedLightComponents = new Dictionary<string, List<KeyValuePair<string, double>>>();
+
             int index = 0;
 
             foreach (IAfamCutDescription cut in assay.BackBlend.LightStreamRaw.Cuts.Cuts)
@@ -61,11 +96,13 @@
 
                                 // Components not in ComponentList are dropped. Since the results
                                 // are divided by the summed fraction, the remaining components are
-                                // in effect renormalised.
+                                // in effect renormalised. The dropped ones are kept in
+                                // UnmatchedLightComponents so that callers can judge the effect.
                                 var comp = ComponentList.FindComponent(compName);
 
                                 if (comp == null)
                                 {
+                                    RecordUnmatchedLightComponent(cut.Name, compName, compFrac);
                                     continue;
                                 }
 
@@ -112,6 +149,7 @@
 
                                 if (comp == null)
                                 {
+                                    RecordUnmatchedLightComponent(cut.Name, compName, compFrac);
                                     continue;
                                 }
 
@@ -158,6 +196,7 @@
 
                                 if (comp == null)
                                 {
+                                    RecordUnmatchedLightComponent(cut.Name, compName, compFrac);
                                     continue;
                                 }
 
